The tests for the input trigger, the hand angle and the touch device each follow their helper along one path only. The trigger is never enabled again after being disabled while on, the finger bends one way only, and the touch test ends the first time the device lets go of its body. A helper that keeps stale state, gets a sign wrong or works only once could still pass. Cover a second press after a disable, a bend in the opposite direction, and the finger coming back, leaving and touching again. Every present check must stay.

These tests share one weakness: each takes its helper through a sequence once and stops at the moment where leftover state would start to matter. The trigger test ends right after `go.SetActive(false)`, the angle test knows a single bend of 30 degrees, and the touch test ends on the first `Assert.Null(device.TouchedObject)`. Nothing after those points is exercised, so I want each helper to go the other way, or go round again.

For the trigger, the present sequence 0.79, 0.8, 0.9, 0.76, 0.74, 0.85 gives "011101", and the lamp is off after the disable. That proves the off event fires. It does not prove that the trigger itself considers itself off afterwards. A trigger that fired its off event but still remembered being on would pass every present line, and would then ignore the next press once enabled again.

The second press has to be chosen so that it exposes this. If I enabled the trigger and let the input fall below 0.74 first, a stale "on" would be cleared by the ordinary release and the test would pass for the wrong reason. So the first value after enabling is 0.76, which the existing trace describes as not below the off threshold, and the next is 0.8, which reaches the on threshold. A trigger that starts from off gives "01" for these two. One that still believes it is on sends no new on event, and the lamp, already off, gives "00". A final 0.74 turns it off again, so the whole expected log is "010".

I also play two frames while the object is disabled, at 0.9 and then 0.5, and expect "00". This says that a press is ignored while the trigger is inactive. It also leaves the input released before enabling, so the test does not depend on how a control held through a disable is picked up when its action is enabled again. That is an input system question rather than a question about this helper, and I prefer not to pin it by accident.

A separate test suits this better than extending the existing one. The existing name speaks of thresholds and disabling, and its trace comment explains one string of six digits. A restart is a different promise and deserves its own name. The cost is that both tests need the same trigger and lamp wiring, which is long, so copying it is not attractive. Instead the wiring becomes a helper that ends once the headset is connected and returns the two objects.

The frame loop goes the same way. It sets the right trigger value, plays a frame and appends "1" or "0" from `lamp.activeSelf`, and the new test needs exactly that three times. With the loop in a helper that takes the values and returns the string, the original test keeps its six values, its trace comment and both of its asserts. The order of setup also stays as it is: activate the object, enter play mode, connect the headset, then the first value.

For the angle, the present code rotates the finger by `Quaternion.Euler(30, 0, 0)` relative to the palm and expects -30 once `signedMethod` is set. A signed method that always returned a negative number would satisfy that. Bending the other way is the smallest case that separates a true sign from a constant one, so the test becomes a theory over 30 and -30. The unsigned reading should be 30 in both cases, which is what unsigned means here, and the signed reading should be the negated bend.

With a bend of 30 the theory repeats what is checked today: 30 unsigned, then -30 signed. With a bend of -30 it expects 30 unsigned, then 30 signed. An implementation that just puts a minus in front of the magnitude passes the first case and returns -30 in the second, where it now fails.

I also swing the finger to the opposite bend while the signed method is on and play one more frame. The present test changes the method during play but never the finger, so an angle taken from a rotation remembered at the start would go unnoticed. After the swing, the first case expects +30 and the second -30. I keep to 30 degrees on purpose: much larger bends would raise the question of how the helper treats angles past a right angle, and these lines say nothing about that.

For the touch device, the present end state is the useful starting point. The finger is at -0.8, off the box and still on the wall, and the device reports null because a contact ended. Coming back to 0 starts only the box's contact, so the device should report the box. This is also the mirror of the outward trip, where the contact that starts last is the wall's. Going on to 0.8 ends the wall's contact and should give null again while the box is still touched.

Both of those releases happen when the contact that ends belongs to the body that is not being held. The remaining case is the held body being the one that is left, so from 0.8 the finger goes back to 0, where the wall's contact starts and the wall is reported, and then returns to 0.8, which ends that very contact. The answer should be null again, not the box. A device that fell back to another body still in contact would be caught here. I keep the rule as the present comment states it, that an ending contact clears the body, and do not try to improve on it.

Last, the finger lifts clear and comes down on the box again. `MoveFinger` only takes x and always targets y = 0, so it needs a height. I give it an optional second argument defaulting to 0, which leaves the present calls with the same target. Lifting at x = 0.8 up to 5 keeps the finger away from the wall, so even if the server moves it along a path rather than placing it directly, only the box is involved. The device should stay null in the air and report the box after landing.

A second server run for the touch cases would also work, but starting a simulation is probably the slow part of this test, and the return trip only means something as a continuation of the outward one. I have not run any of this. The points to confirm are that the bodies stay put when overlapped repeatedly, which the present sequence already relies on, and that the trigger really resets when disabled. If the latter fails, that is a fault in the helper and the test should stand. The opening comment describes all three tests, so it has to mention the second press, the two bends and the return trip.

@@ -1,9 +1,10 @@
 /*
  * Tests three run-time helpers, each built through the host's commands and advanced with the play
- * loop. The trigger test wires an InputThresholdTrigger's on and off events to a lamp's SetActive
- * and records the lamp after each frame while the right trigger value changes. The angle test
- * reads HandComputeAngle's angle field by reflection. The touch test runs a physics server, moves
- * a free-jointed finger across two bodies and checks what TouchDevice reports.
+ * loop. The trigger tests wire an InputThresholdTrigger's on and off events to a lamp's SetActive
+ * and record the lamp after each frame while the right trigger value changes, also for a second
+ * press after a disable. The angle test bends a finger either way and reads HandComputeAngle's
+ * angle field by reflection. The touch test runs a physics server, moves a free-jointed finger
+ * across two bodies, back and off them, and checks what TouchDevice reports.
  */
 using System.Linq;
 using Interact.Immersion;
@@ -21,8 +22,8 @@
     // the body a touch device touches.
     public class PhysicsHelperTests : World
     {
-        [Fact]
-        public void TheTriggerGoesOnAtItsOnThresholdAndOffOnlyBelowItsOffThresholdOrWhenDisabled()
+        // Builds a trigger that switches a lamp, enters play mode and connects the headset.
+        private (GameObject Trigger, GameObject Lamp) PlayTrigger()
         {
             var go = new GameObject("Trigger");
             go.SetActive(false);
@@ -45,16 +46,30 @@
             PlayLoop.EnterPlayMode();
 
             HostXr.Connect("Headset"); // the host's right trigger (`xr right trigger 0.8`)
+            return (go, lamp);
+        }
+
+        // Plays one frame per right trigger value and notes the lamp after each: 1 for on, 0 for off.
+        private static string LampLog(GameObject lamp, params string[] values)
+        {
             string log = "";
-            // Traced: 0.79 is below the on threshold (0); 0.8 reaches it (1); 0.9 stays on (1);
-            // 0.76 stays on because it is not below the off threshold (1); 0.74 drops below it
-            // (0); 0.85 turns it on again (1). That gives "011101".
-            foreach (string value in new[] { "0.79", "0.8", "0.9", "0.76", "0.74", "0.85" })
+            foreach (string value in values)
             {
                 HostXr.SetControl("right", "trigger", value);
                 PlayLoop.Frame();
                 log += lamp.activeSelf ? "1" : "0";
             }
+            return log;
+        }
+
+        [Fact]
+        public void TheTriggerGoesOnAtItsOnThresholdAndOffOnlyBelowItsOffThresholdOrWhenDisabled()
+        {
+            var (go, lamp) = PlayTrigger();
+            // Traced: 0.79 is below the on threshold (0); 0.8 reaches it (1); 0.9 stays on (1);
+            // 0.76 stays on because it is not below the off threshold (1); 0.74 drops below it
+            // (0); 0.85 turns it on again (1). That gives "011101".
+            string log = LampLog(lamp, "0.79", "0.8", "0.9", "0.76", "0.74", "0.85");
             // Disabling the trigger while it is on fires the off event, which is why the lamp ends
             // inactive.
             go.SetActive(false);
@@ -63,13 +78,29 @@
         }
 
         [Fact]
-        public void TheHandAngleIsMeasuredAboutTheRotationAxisSignedOrNot()
+        public void ATriggerDisabledWhileOnStartsFromOffWhenEnabledAgain()
+        {
+            var (go, lamp) = PlayTrigger();
+            Assert.Equal("01", LampLog(lamp, "0.5", "0.9"));
+            go.SetActive(false);
+            Assert.Equal("00", LampLog(lamp, "0.9", "0.5")); // a press while disabled does nothing
+
+            // 0.76 would not release a trigger that still took itself for on, and 0.8 would then
+            // fire no new on event: only one that starts from off lights the lamp here.
+            go.SetActive(true);
+            Assert.Equal("010", LampLog(lamp, "0.76", "0.8", "0.74"));
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void TheHandAngleIsMeasuredAboutTheRotationAxisSignedOrNot(float bend)
         {
             var reference = new GameObject("Palm").transform;
             reference.rotation = Quaternion.Euler(0, 90, 0);
-            // The finger is rotated 30 degrees about the palm's local X axis, relative to the
-            // palm's own rotation.
-            new GameObject("Finger").transform.rotation = reference.rotation * Quaternion.Euler(30, 0, 0);
+            // The finger is rotated 30 degrees one way or the other about the palm's local X axis,
+            // relative to the palm's own rotation.
+            new GameObject("Finger").transform.rotation = reference.rotation * Quaternion.Euler(bend, 0, 0);
             Host("select", "Finger", "menu", "Component/Scripts/Interact.Immersion/HandComputeAngle", "set", "Finger/HandComputeAngle.refTransform", "Palm");
             // Index 1 skips the Transform, which is always a GameObject's first component.
             var finger = GameObject.Find("Finger").GetComponents<Component>()[1];
@@ -78,10 +109,15 @@
             PlayLoop.Frame();
             Assert.Equal(30f, Angle(), 3);
 
-            // The signed method gives the same 30 degrees with its sign, here negative.
+            // The signed method gives the same 30 degrees with a sign, opposite to the bend's.
             Set(finger, "signedMethod", true);
             PlayLoop.Frame();
-            Assert.Equal(-30f, Angle(), 3);
+            Assert.Equal(-bend, Angle(), 3);
+
+            // The angle follows the finger when it swings to the other side during play.
+            finger.transform.rotation = reference.rotation * Quaternion.Euler(-bend, 0, 0);
+            PlayLoop.Frame();
+            Assert.Equal(bend, Angle(), 3);
         }
 
         [Fact]
@@ -101,9 +137,9 @@
             var device = finger.GetComponent<TouchDevice>();
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
-            void MoveFinger(float x) // the server reports the contacts of the colliders it overlaps there
+            void MoveFinger(float x, float y = 0) // the server reports the contacts of the colliders it overlaps there
             {
-                var to = new Vector3(x, 0, 0);
+                var to = new Vector3(x, y, 0);
                 _ = free.SetPositionAsync(new xde.unity.math.Displacement(to, Quaternion.identity));
                 // Waits until the finger is within 1 mm of its target, then plays five more frames
                 // so the contacts at that spot are reported.
@@ -121,6 +157,24 @@
             // Moving off the box ends that contact, which clears the device's body even though the
             // wall is still touched.
             Assert.Null(device.TouchedObject);
+
+            // On the way back the wall is still touched, so only the box's contact starts.
+            MoveFinger(0);
+            Assert.Same(box, device.TouchedObject);
+            MoveFinger(0.8f); // off the wall, still on the box
+            Assert.Null(device.TouchedObject);
+
+            // Leaving the held body itself does not fall back to the box either.
+            MoveFinger(0);
+            Assert.Same(wall, device.TouchedObject);
+            MoveFinger(0.8f);
+            Assert.Null(device.TouchedObject);
+
+            // Lifted off everything the device holds nothing, and a new touch counts again.
+            MoveFinger(0.8f, 5);
+            Assert.Null(device.TouchedObject);
+            MoveFinger(0.8f);
+            Assert.Same(box, device.TouchedObject);
         }
     }
 }
